When a suite runs, a failing child suite or test case never stops the run. Every later sibling still executes, even in a long run where the first failure already makes the result Failed and the remaining work is wasted. The only early stop today is a failed setup.

I would like an opt-in mode that stops at the first failure. When it is on, the first failed child suite or test case should cause the remaining siblings to be reported as failed without running. Cleanup should still run. Setting the mode on a suite should also cover its nested suites. With the mode off, behaviour stays exactly as it is.

At present `ProcessNextAction` moves through each stage one item per call. In the child stage it calls `Process` on the current child. If the child returns `Failed`, it sets `HasFailed` and then calls `MoveNext`. If another child exists, it returns `InProcess`, so the next call runs that sibling anyway. The test case loop follows the same pattern. A failure therefore only changes the final verdict and never the amount of work done. The one early stop is in `ProcessMain`: a failed setup calls `Teardown`, which walks from the current item onward, tears down each remaining child, marks each remaining case with `MarkFailed`, and nulls both enumerators so the later stages are skipped.

That machinery already does most of what a stop-on-first-failure mode needs. `Teardown` starts at whatever `Current` is, sets `HasFailed`, and leaves the enumerators null. `ProcessNextAction` then falls through to `cleanupGroup` and finally to the `HasFailed` check. So I only have to decide when to call it from the two item loops, and make sure the enumerator points at the right item when I do.

Order matters here. If I called `Teardown` straight after a failure, `Current` would still be the item that just failed. That failed child would be torn down a second time, or the failed case would get `MarkFailed` on top of its real result, which probably reports it twice. The existing code already calls `MoveNext` right after the failure check. I will make the stop decision after that call: when `MoveNext` succeeds, `Current` is the first item that never ran, which is exactly where `Teardown` should begin. When `MoveNext` fails, the failed item was the last one. The enumerator is nulled and the loop breaks as it does today, and there is nothing left to skip. After `Teardown` I use `break` instead of returning `InProcess`, so the same call continues into cleanup and the verdict. That matches what happens today when the last item finishes.

I trigger the stop on the local `childStatus` or `caseStatus` being `Failed`, not on `HasFailed`. The flag could have been set before the option was switched on. Keying on the status of the item just processed means the option only reacts to the failure that has actually happened now.

For the option itself, the constructor could take an extra parameter. `KdTestProcessor` builds the root with the three-argument constructor, though, and the constructor recurses through the same signature for children. I prefer a property, `StopOnFirstFailure`, written with an explicit backing field the way `Suite` is. Its setter pushes the value down to every processor in `children`. The child list is fully built in the constructor, so setting it once on the root after construction covers the whole tree. Suites that only have test cases have a null `children`, so the setter checks for that. The default is false, which leaves every existing path, including the setup-failure path in `ProcessMain` and the cleanup-failure path in `ProcessCleanup`, untouched.

Nesting composes through the existing status flow. If a case fails inside child suite A while the option is on, A tears down its remaining cases and eventually returns `Failed` to its parent. The parent's child loop sees `Failed`, moves to A's next sibling, and tears that down too. The first failure anywhere therefore ends the whole run, while each suite that actually ran still reaches its own cleanup.

Here is an example with a case-only suite holding two cases, where the first returns `Failed`. Under the current lines, the call that sees the failure sets `HasFailed`, `MoveNext` succeeds, and the call returns `InProcess`. The next call runs the second case, then `MoveNext` fails, the enumerator is nulled, and with no cleanup pending the result is `Failed`. With the option on, the call that sees the failure moves to the second case and calls `Teardown`. That marks the second case failed without running it and nulls the enumerator. The call then breaks out and, with no cleanup pending, returns `Failed` at once. With one case that fails, both versions behave the same: `MoveNext` fails, the enumerator is nulled, and the result is `Failed` with no teardown.

Some comments need updating. The file header describes the stages and should mention the option. The `ProcessNextAction` summary walks through the two-children example and now needs the failing variant. The `Teardown` summary should note that it has a second caller and that this caller steps past the failed item first. Its statement that it walks from the current child onward stays true. `ExecuteActionNext` needs no change: after a stop the child enumerator is null, so routing falls to cleanup as it already does once children finish.

A test should cover several cases. With the option off, a failing first case must still let the second case run. With it on, the second case must only be marked failed and never processed, and the suite must return `Failed` in the same call. A failure in the last item must behave identically either way. Setting the option on a parent must reach a grandchild suite, so that a failure deep in the tree tears down the parent's later siblings. Cleanup must still run after an early stop.

@@ -1,11 +1,12 @@
 /*
  * Runs a test suite as a step-by-step state machine. Each call to ProcessNextAction advances
  * setup, then child suites, then test cases, then cleanup. It returns InProcess or NeedMessagePump
- * while work remains and Passed or Failed at the end. The constructor builds the processor tree
- * recursively from the parser, and each suite gets its own database that variable and keyword
- * lookups consult before the base class. The file also holds a loopback TCP debugger listener
- * stopped by an event, a per-character XOR transform, a code-defined keyword type and static
- * lookup tables.
+ * while work remains and Passed or Failed at the end. With StopOnFirstFailure set, the first failed
+ * child suite or test case tears down the rest of that stage instead of running it. The
+ * constructor builds the processor tree recursively from the parser, and each suite gets its own
+ * database that variable and keyword lookups consult before the base class. The file also holds a
+ * loopback TCP debugger listener stopped by an event, a per-character XOR transform, a
+ * code-defined keyword type and static lookup tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,25 @@
     /// end.
     /// </summary>
     public bool HasFailed;
+    private bool stopOnFirstFailure;
+    /// <summary>
+    /// When set, the first failed child suite or test case ends its stage early: every later child
+    /// is torn down and every later case is marked failed without running, and cleanup still runs.
+    /// Setting it on a suite also sets it on all child suites, so a failure anywhere ends the run.
+    /// </summary>
+    public bool StopOnFirstFailure {
+        get {
+            return stopOnFirstFailure;
+        }
+        set {
+            stopOnFirstFailure = value;
+            if (children != null) {
+                foreach (TestSuiteProcessor child in children) {
+                    child.StopOnFirstFailure = value;
+                }
+            }
+        }
+    }
     private IInputTestSuite suite;
     public IInputTestSuite Suite {
         get {
@@ -64,7 +84,8 @@
     /// <summary>
     /// Walks from the current child onward, tearing each one down recursively, then marks every
     /// remaining case failed. Nulling the enumerators makes ProcessNextAction skip those stages
-    /// afterwards.
+    /// afterwards. StopOnFirstFailure also calls it, but only after the enumerator has moved past
+    /// the failed item, so just the items that never ran are torn down.
     /// </summary>
     internal void Teardown() {
         HasFailed = true;
@@ -136,7 +157,9 @@
     /// <summary>
     /// Advances at most one item per call. With two children where the first passes, MoveNext
     /// succeeds and the call returns InProcess. The next call runs the second child, and when it
-    /// finishes the enumerator becomes null and control falls through to the later stages.
+    /// finishes the enumerator becomes null and control falls through to the later stages. If the
+    /// first child fails while StopOnFirstFailure is set, the second is torn down instead of run
+    /// and control falls through in the same call.
     /// </summary>
     protected override ExecutionStatus ProcessNextAction() {
         if (setupGroup != null) return ProcessMain();
@@ -152,6 +175,12 @@
                     childEnumerator = null;
                     break;
                 }
+                if (childStatus == ExecutionStatus.Failed && StopOnFirstFailure) {
+                    // The enumerator already sits on the next child, which is where Teardown
+                    // starts tearing down.
+                    Teardown();
+                    break;
+                }
                 return ExecutionStatus.InProcess;
             }
         }
@@ -165,6 +194,12 @@
                 }
                 if (!testCaseEnumerator.MoveNext()) {
                     testCaseEnumerator = null;
+                    break;
+                }
+                if (caseStatus == ExecutionStatus.Failed && StopOnFirstFailure) {
+                    // The enumerator already sits on the next case, which is where Teardown starts
+                    // marking cases failed.
+                    Teardown();
                     break;
                 }
                 return ExecutionStatus.InProcess;
